Entropic Mend checks its target only when the order is given, not when the cast resolves. In between, the garment can be picked up and worn, or lowered to awful by an earlier cast. The cast then runs its spawned-only effects on a worn garment, or pushes an awful garment below the lowest quality level. A garment that is no longer valid should be turned down at cast time with the same reason the order would have shown, and nothing should be repaired or spent. Today it either goes wrong or, in some cases, fails silently.

When the order is given, QueueCastingJob asks GetRejectionReason for a reason and shows it if there is one. CanApplyOn also treats any reason as a rejection. GetRejectionReason covers the whole rule set in order: the target must be apparel, spawned, have a CompQuality, not be Awful, be below MaxHitPoints, and the caster must have at least one whole point of free entropy. The header comment says Activate "repeats the key checks". In practice Activate checks only two of them: that the target is Apparel and that it has a CompQuality.

The gap matters because a psycast is queued as a job, and the world keeps moving until the warmup ends. Two missing checks cause real damage. The first is Spawned. If another pawn picks the garment up and puts it on, Activate still repairs it. It then calls FleckMaker.Static and PlayOneShot with apparel.Position and apparel.Map, and a garment that is no longer spawned has a null Map, so this probably throws. The second is the Awful check. Suppose two casts are queued on the same Poor garment. The first lowers it to Awful. The second computes oldQuality - 1 from Awful, which gives an enum value below the lowest defined one. SetQuality stores that value, and GetLabel on it probably fails or yields garbage in the success message.

The other two conditions already fail safely, but silently. If the garment was repaired to full in the meantime, repairAmount is 0. If entropy filled up, the floored headroom is 0. Either way spend is at most 0 and Activate returns false without a word, so the player just sees a cast that did nothing.

The simplest fix, and the one the file already points to, is to run GetRejectionReason at the start of Activate, exactly as QueueCastingJob does. If it returns a reason, I show it and return false before anything is repaired, spent or lowered. Returning before base.Activate also means the psycast's own costs are not applied, which is the right outcome for a cast that had no effect. After that point the target is known to be a spawned Apparel, so a plain cast to Apparel is safe, and TryGetComp is guaranteed to be non-null. I also considered calling IsValidApparelTarget instead, since it is static and already shared with the click postfix. It gives only a bool, though, so it cannot tell the player why the cast failed. It also deliberately skips the entropy test, which Activate needs. Keeping one source of truth in GetRejectionReason avoids a third copy of the rules drifting out of step again.

The message in Activate goes out only when pawn.ShouldSendNotificationAbout() holds. That is the same gate the success message already uses, so casts by pawns the player does not control do not spam rejection messages. I keep MessageTypeDefOf.RejectInput and the non-historical flag, so the rejection looks the same as at order time.

GetRejectionReason skips the entropy test when pawn is null. In Activate the caster always exists, so the full rule set applies there. The spend <= 0 guard stays as a safety net. Once GetRejectionReason has passed, repairAmount is at least 1 and the floored headroom is at least 1, so spend is at least 1 and the guard should never fire. Its comment has to say so instead of describing it as the normal path for full items or full entropy. The decrement comment should note that the Awful rejection is what guarantees a lower level always exists. The header comment must stop claiming that Activate repeats only "the key checks". GetRejectionReason also gets a short note that Activate relies on it, so whoever extends it knows it guards the cast as well as the order.

Here are two examples. A Poor duster at 60 of 100 hit points is ordered twice, and the first cast lowers it to Awful. Today, if the first cast could only restore part of the 40 missing points, the second cast spends the remainder in entropy, restores the duster, and sets its quality one step below Awful. With the change, the second cast reports the MyMod_EntropicMend_AwfulQuality message for the duster, returns false, and the entropy and hit points stay as they are. In the second example, a Good parka on the ground at 70 of 100 is picked up and worn before the warmup ends. Today Activate repairs it, lowers it to Normal, and then probably crashes on the null map in the fleck call. With the change, it shows MyMod_EntropicMend_IsWorn and returns false with nothing changed.

A caller of CanApplyOn, QueueCastingJob or IsValidApparelTarget will notice no difference. The Harmony postfix keeps calling IsValidApparelTarget unchanged. The visible changes are all in Activate. Invalid targets now produce a rejection message where the cast used to throw, corrupt the quality, or do nothing silently. A cast on a garment that is already full, or while entropy is full, now shows the FullHP or FullEntropy message instead of failing quietly.

Tests should pin down the following. Activate on an Awful garment returns false and leaves quality, hit points and entropy untouched. Activate on an unspawned garment returns false without touching Map. Activate on a full garment, or with less than one free entropy point, returns false with no state change. A valid Normal garment at 70 of 100 with 25.7 headroom repairs 25 points, adds 25 entropy and becomes Poor, as it does today.

@@ -3,7 +3,8 @@
  * entropy per hit point and lowering the garment's quality by one step. GetRejectionReason holds
  * the checks and their messages: QueueCastingJob shows the message and stops, and CanApplyOn
  * treats any reason as a rejection. For clicks, the Harmony postfix uses IsValidApparelTarget,
- * which runs the same checks minus the entropy test. Activate repeats the key checks, then repairs
+ * which runs the same checks minus the entropy test. Activate runs GetRejectionReason again at
+ * cast time, reporting the reason and stopping if the target no longer qualifies, then repairs
  * the garment, lowers its quality, clears the worn-by-corpse mark and reports the result.
  */
 using RimWorld;
@@ -43,18 +44,30 @@
 
         public override bool Activate(LocalTargetInfo target, LocalTargetInfo dest)
         {
-            if (target.Thing is not Apparel apparel) return false;
+            // The target can change between ordering and casting: the garment may be picked up
+            // and worn, an earlier cast may already have lowered it to awful, or it may have been
+            // repaired in the meantime. All checks from ordering therefore run again here, so a
+            // worn garment never reaches the map effects below and an awful one is never pushed
+            // below the lowest quality level.
+            string reason = GetRejectionReason(target.Thing);
+            if (reason != null)
+            {
+                if (pawn.ShouldSendNotificationAbout())
+                    Messages.Message(reason, MessageTypeDefOf.RejectInput, false);
+                return false;
+            }
 
+            Apparel apparel = (Apparel)target.Thing;
             CompQuality compQuality = apparel.TryGetComp<CompQuality>();
-            if (compQuality == null) return false;
 
             int repairAmount = apparel.MaxHitPoints - apparel.HitPoints;
             float psychicEntropyAvailable = pawn.psychicEntropy.MaxEntropy - pawn.psychicEntropy.EntropyValue;
             // The repair is capped by free entropy, rounded down; for example, 40 missing hit
             // points with 25.7 entropy headroom gives a spend of 25.
             int spend = Mathf.Min(repairAmount, Mathf.FloorToInt(psychicEntropyAvailable));
-            // Nothing changes when the item is at full hit points or less than one whole entropy
-            // point is free.
+            // GetRejectionReason has already ensured at least one missing hit point and one whole
+            // free entropy point, so this only guards against an unexpected zero spend; nothing
+            // changes in that case.
             if (spend <= 0) return false;
 
             apparel.HitPoints = Mathf.Min(apparel.HitPoints + spend, apparel.MaxHitPoints);
@@ -62,7 +75,7 @@
 
             QualityCategory oldQuality = compQuality.Quality;
             // Decrementing the enum moves to the next lower quality level; for example, Good
-            // becomes Normal.
+            // becomes Normal. Awful garments are rejected above, so a lower level always exists.
             QualityCategory newQuality = oldQuality - 1;
             compQuality.SetQuality(newQuality, ArtGenerationContext.Outsider);
 
@@ -113,6 +126,8 @@
 
             return true;
         }
+        // Used both when the order is given and again in Activate when the cast resolves, so any
+        // new condition added here also guards the cast itself.
         private string GetRejectionReason(Thing thing)
         {
             if (thing is not Apparel apparel)
